In the location listing, the menu offers add, edit, delete and merge as if they were always available. A read-only user can click add or merge and nothing happens, and merge is just as silent when only one location is selected. Nothing tells the user why.

Commands that cannot act for the current user and selection should appear greyed out when the menu opens, and become available again once the conditions are met. Merging locations that belong to different holdings should stay clickable, because the form deals with that case separately. What each command does when it can run should not change.

The class summary already admits the awkward part: add and merge do nothing for read-only users, and edit, delete and merge depend on the grid selection. MergeItems shows what that means in practice. It returns without a word if the user is read-only, and returns again if SelectedRowCount() is below 2. The menu gives no hint of either rule, so a click that goes nowhere looks like a fault. The conditions are known before the click, and the menu is the right place to show them.

The moment to decide is when a menu opens. The toolbar manager raises BeforeToolDropdown before a popup drops down, and the form already subscribes to ToolClick on the same manager, so a second handler beside it fits. The alternative is to follow every selection change in the grid and keep the tools in step all the time. That needs a hook into grid events, which probably belong to the base listing, and it does work on each row click for a state that only matters while a menu is showing. I could also show a message from each command that refuses, but that still lets the user click something that cannot work.

For merge, the condition should live in one place. If the menu has its own copy of the read-only and two-row tests, the two can drift apart and the menu starts to lie. So I move the test into CanMergeItems, which returns true when the user is not read-only and SelectedRowCount() is at least 2, and both MergeItems and the menu handler ask it. MergeItems keeps its guard, because a greyed tool is a hint to the user and not a reason to drop the check in the method that does the work.

Holdings are a separate matter. The comment in MergeItems says every other selected location must share the master's holding, and that check comes later in the method. I leave it out of CanMergeItems on purpose: a greyed entry cannot explain that two of the five chosen rows belong elsewhere, while the method can respond to it after the click. The outcome for mixed holdings therefore stays as it is.

The other three tools need only a line each. Add is enabled when the user is not read-only. Edit is enabled when SelectedRowCount() is above 0, which covers one row and several alike. Delete follows AnySelectedRows(). I deliberately do not tie edit or delete to the read-only flag: the summary says only that add and merge do nothing for those users, and greying the other two would take away something they can open today.

Take a normal user with one location selected. At present merge looks available, the click reaches MergeItems, 1 is less than 2, and the method returns silently. With the handler in place, CanMergeItems gives false and merge is grey, while edit, delete and add are enabled. With three rows selected, the present guard lets the merge continue, and the new one does too, since 3 is at least 2, so the menu entry is live. For a read-only user with the same three rows, add and merge are grey while edit and delete stay available.

The handler sets Enabled through SharedProps, so a command has the same state wherever its key appears in a menu, including inside a submenu. It assigns both true and false every time, so a command greyed for one selection comes back when the next menu opens on a larger one. I refresh on any popup and do not test which one is opening, since the work is four cheap assignments. The keys are now looked up by name, so renaming one without updating the handler would break the lookup, and the comment should say so.

Two things still have to be checked against the base listing: that a right click settles the selection before the menu opens, and that the base does not manage Enabled on these same tools for its own reasons. Tests should pin CanMergeItems at 1 and 2 rows, for read-only and normal users, and confirm that merge changes from grey to enabled between two openings. They should also confirm that a mixed-holding selection leaves merge clickable.

@@ -27,7 +27,8 @@
 {
 	/// <summary>
 	/// Listing of locations. Add and merge do nothing for read-only users, and edit, delete and
-	/// merge act on the grid selection.
+	/// merge act on the grid selection. Commands that would do nothing are greyed out each time a
+	/// menu opens.
 	/// </summary>
 	public class frmLocation : frmLocationGeneric
 	{
@@ -144,10 +145,7 @@
 		/// </summary>
 		void MergeItems()
 		{
-			if(Common.Membership.Authentication.IsReadOnly())
-				return;
-
-			if(SelectedRowCount() < 2)
+			if(!CanMergeItems())
 				return;
 
 			// The selected object is the master. It is removed from the list so it is not merged
@@ -196,6 +194,33 @@
 			mSource = Data.Globals.Locations;
 			MainList = new BindingListView<Location>(mSource);
 			SetContextMenu(Toolbars);
+		}
+
+		/// <summary>
+		/// True when the user may change locations and at least two rows are selected. MergeItems and
+		/// the menu state both use this, so the menu never offers a merge that is silently ignored.
+		/// </summary>
+		private bool CanMergeItems()
+		{
+			// Differing holdings are not tested here. MergeItems checks them after the click, where
+			// it can tell the user why the merge is refused.
+			return !Common.Membership.Authentication.IsReadOnly() && SelectedRowCount() >= 2;
+		}
+
+		/// <summary>
+		/// Runs before any toolbar menu opens and greys out the commands that cannot act for the
+		/// current user and selection. The keys must match those given in InitializeComponent.
+		/// </summary>
+		private void Toolbars_BeforeToolDropdown(object sender, Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventArgs e)
+		{
+			// Every state is set each time, so a command greyed for one selection comes back for the
+			// next.
+			Toolbars.Tools["AddItem"].SharedProps.Enabled = !Common.Membership.Authentication.IsReadOnly();
+			Toolbars.Tools["MergeItems"].SharedProps.Enabled = CanMergeItems();
+
+			// Edit and delete depend only on the selection, so read-only users keep them.
+			Toolbars.Tools["EditItem"].SharedProps.Enabled = SelectedRowCount() > 0;
+			Toolbars.Tools["DeleteItem"].SharedProps.Enabled = AnySelectedRows();
 		}
 
 		private void Toolbars_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -301,6 +326,7 @@
             buttonTool11,
             buttonTool13,
             toolLocationManagement1});
+			this.Toolbars.BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.Toolbars_BeforeToolDropdown);
 			this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
 			// 
 			// _Listing_Toolbars_Dock_Area_Top
